The adapter only reacts when items are added to Dependencies. When a dependency is removed, replaced or the collection is cleared, the old item keeps re-raising its PropertyChanged through the adapter. An item that replaces another through the indexer is never subscribed at all. The adapter also never announces that its validity may have changed when its set of dependencies changes, even though IsValid is computed from exactly that set.

Wanted: forwarding that always mirrors what is currently in Dependencies, and a notification for IsValid whenever that set changes.

Right now the constructor attaches one anonymous lambda to Dependencies.CollectionChanged. The lambda only looks at NotifyCollectionChangedAction.Add. For each new item it attaches a second anonymous lambda to that item's PropertyChanged, and that lambda re-raises the event with the adapter as sender. Every other action falls through untouched. Because the inner handlers are anonymous and created on the spot, nothing keeps a reference to them, so there is no way to detach them later even if the code wanted to.

That gives three concrete faults. First, after Dependencies.Remove(a), item a still raises PropertyChanged through the adapter indefinitely. Second, Dependencies.Clear() raises a Reset event with no OldItems, so every former dependency stays wired. Third, assigning Dependencies[0] = c raises a Replace event, which the Add-only check ignores. The old item keeps forwarding and c is never subscribed, so a change in c goes unnoticed by anyone listening to the adapter. The adapter also holds strong references from each dependency's event back to itself for as long as the dependency lives, whether or not it still belongs to the set.

The fix has to track subscriptions explicitly. I replace the anonymous inner lambda with one named instance method, OnDependencyPropertyChanged. With a named method, detaching with -= is possible, because a delegate built from the same method and the same target compares equal. I also keep a private List<IItem> of the items I am currently subscribed to, with one entry per subscription. The list exists because Reset carries no OldItems. Without my own record, Clear() could not tell me what to detach. The outer handler moves into a named OnDependenciesChanged method with a switch over the action. Add subscribes the new items. Remove unsubscribes the old ones. Replace does both. Reset drops every tracked subscription and then subscribes whatever Dependencies currently holds. Move changes nothing relevant and returns early.

I considered keeping a dictionary from item to handler so the original lambdas could stay. A single shared method is simpler, though. The list also handles the case where the same item is added twice: today that subscribes it twice and every change is forwarded twice. With the list it gets two entries and two subscriptions, so behaviour for duplicates stays the same. Removing one occurrence removes one entry and one subscription, so the counts stay symmetric. Unsubscribe only detaches when List.Remove reports that the item was actually tracked. That guards against detaching a handler the adapter never attached.

The forwarding itself has to keep today's contract. Callers expect the adapter as sender and the dependency's original event arguments, which carry the dependency's property name. OnDependencyPropertyChanged therefore passes the same PropertyChangedEventArgs through unchanged. I route it through a new protected virtual OnPropertyChanged that copies the event to a local before invoking, the usual race-safe pattern. This replaces the inline null check. Being protected and additive, it affects no existing caller.

The second part of the task is the IsValid notification. IsValid loops over Dependencies and returns false if any dependency is invalid. Adding an invalid item or removing the only invalid one therefore changes the result, but nothing tells a bound view. After every Add, Remove, Replace or Reset, OnDependenciesChanged raises PropertyChanged with the name "IsValid". Move is excluded because order does not affect the loop. This is one difference a subscriber will notice. In practice callers add their dependencies right after constructing the adapter, before anyone listens, so the extra event is unlikely to surprise anything that exists today.

Two examples. Take an adapter with dependency a, where a listener is attached to the adapter and a then raises PropertyChanged("Value"). Before and after the change, the listener gets sender = adapter and PropertyName "Value". Now call Dependencies.Remove(a) and let a raise again. Today the listener still gets the forwarded "Value". With the new code, the Remove raises one "IsValid" notification and later changes in a produce nothing. Second example: with dependency b, run Dependencies[0] = c. Today b keeps forwarding and c is silent. After the change, b is detached, c is attached, "IsValid" is raised once, and a change in c reaches the listener.

Reset needs one more thought. ObservableCollection raises Reset from Clear, and at that point the collection is already empty. Resubscribing from Dependencies therefore attaches nothing, which is correct. Reading the collection inside its own CollectionChanged handler is allowed; only modifying it would throw. The Subscribe and Unsubscribe helpers accept a plain IEnumerable, so the same helper serves e.NewItems, e.OldItems and Dependencies itself. Both helpers tolerate null lists. I need using directives for System.Collections and System.Collections.Generic. The cast to IItem stays as it was, so a foreign object still fails loudly in the same way.

Comments must follow the behaviour. The header currently says notifications from items added to Dependencies are re-raised. It should say that forwarding follows the current contents and stops when an item leaves. The Dependencies property gets a short summary, and the IsValid summary mentions the new notification. Value, ValueTyped, Getter, Setter and the other members stay exactly as they are.

A test should pin down several cases. A removed dependency no longer forwards. Clear() silences all former dependencies. Replace via the indexer swaps forwarding from the old item to the new one. Adding one item twice and removing it once leaves exactly one forwarded event per change. Each membership change raises exactly one "IsValid" notification with the adapter as sender. A Move raises none.

@@ -1,10 +1,13 @@
 /*
  * Exposes a value reached through caller-supplied getter and setter delegates as an IItem, boxing
  * it as object through Value and casting it back to T through ValueTyped. Property-change
- * notifications from items added to Dependencies are re-raised by this adapter, and its validity
- * depends on the validity of every dependency.
+ * notifications from the items currently in Dependencies are re-raised by this adapter; an item
+ * that leaves the collection (remove, replace or clear) stops being forwarded. Its validity
+ * depends on the validity of every dependency, and any change of that set raises IsValid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Rallavan.Mono.Infrastructure.Interfaces;
@@ -18,30 +21,79 @@
         public ItemAdapter()
         {
             Dependencies = new ObservableCollection<IItem>();
-            Dependencies.CollectionChanged += new NotifyCollectionChangedEventHandler(
-                (s, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        // Only additions are handled: each new dependency gets a handler that
-                        // re-raises its PropertyChanged with this adapter as the sender and the
-                        // original event arguments.
-                        foreach (var i in e.NewItems)
-                        {
-                            ((IItem)i).PropertyChanged += new PropertyChangedEventHandler(
-                                (ss, ee) =>
-                                {
-                                    if (PropertyChanged != null)
-                                        PropertyChanged(this, ee);
-                                });
-                        }
-                    }
-                });
+            Dependencies.CollectionChanged += new NotifyCollectionChangedEventHandler(OnDependenciesChanged);
+        }
+
+        /// <summary>
+        /// Dependencies this adapter is currently subscribed to, one entry per subscription.
+        /// </summary>
+        private readonly List<IItem> subscribedDependencies = new List<IItem>();
+
+        private void OnDependenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    Subscribe(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Unsubscribe(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Unsubscribe(e.OldItems);
+                    Subscribe(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() reports no old items, so drop every subscription held and
+                    // resubscribe to whatever the collection contains now.
+                    foreach (var i in subscribedDependencies)
+                        i.PropertyChanged -= new PropertyChangedEventHandler(OnDependencyPropertyChanged);
+                    subscribedDependencies.Clear();
+                    Subscribe(Dependencies);
+                    break;
+                default:
+                    // Move only changes the order, which matters neither for forwarding nor for IsValid.
+                    return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+        }
+
+        private void Subscribe(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (var i in items)
+            {
+                var item = (IItem)i;
+                item.PropertyChanged += new PropertyChangedEventHandler(OnDependencyPropertyChanged);
+                subscribedDependencies.Add(item);
+            }
+        }
+
+        private void Unsubscribe(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (var i in items)
+            {
+                var item = (IItem)i;
+                if (subscribedDependencies.Remove(item))
+                    item.PropertyChanged -= new PropertyChangedEventHandler(OnDependencyPropertyChanged);
+            }
+        }
+
+        private void OnDependencyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raise with this adapter as the sender and the original event arguments.
+            OnPropertyChanged(e);
         }
         #region IItem Members
 
         public Action<T> Setter { get; set; }
         public Func<T> Getter { get; set; }
+        /// <summary>
+        /// Items whose property changes are forwarded by this adapter for as long as they are in the collection.
+        /// </summary>
         public ObservableCollection<IItem> Dependencies { get; private set; }
         public string UniqueName { get; set; }
         public string Name { get; set; }
@@ -75,6 +127,7 @@
 
         /// <summary>
         /// True when Dependencies is empty; any one invalid dependency makes it false.
+        /// Every change of the set of dependencies raises PropertyChanged for IsValid.
         /// </summary>
         public bool IsValid { get { bool ret = true; foreach (var e in Dependencies) if (!e.IsValid) ret = false; return ret; } }
         public bool IsValidMultiplicity { get { return true; } }
@@ -87,6 +140,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
     }
 }
